After every command the console driver prints every active Text in the scene, whether or not it changed. In a long session the one line a tap or purchase actually changed is buried in a full listing. Texts that disappear, like a closed panel's, just stop being printed, which is easy to miss. After a command, the output should list only Texts that are new or changed, and mark those that went away. A full listing should still be available on request, and as a setting for scripted runs. Texts sharing a parent and name should be told apart.

Today the loop in Main steps three frames after each command and calls Show, and Show walks every Text that FindSceneObjectsOfType returns. It prints each one that is active in the hierarchy and has a non-empty text, as "parent/name: text", and then prints the indicator line. Nothing remembers what was printed before. So the reply to "tap" is the same long block as the reply to "settings", with one number different somewhere in the middle.

That is the weakness. The driver exists so a person, or a piped script, can see what a command did. The current listing makes the reader diff each block against the previous one by eye. Disappearance is worse. When "shop" is typed again to close the buy menu, its Texts simply stop appearing, and nothing in the output says they went.

I want Show to remember what it printed. It will keep a dictionary from label to text, covering the last pass. On each call it builds a fresh dictionary the same way. It prints an entry only when the old dictionary lacks that label or holds a different text for it. Then it prints "label: (gone)" for every old label the new pass no longer has, and finally replaces the remembered dictionary with the new one. A Text that becomes empty or inactive already drops out of the listing under the present filter, so it now counts as gone. That matches what a reader sees on screen.

Labels need care. Today the printed label is the parent's name, a slash and the Text's own name, and nothing stops two Texts from sharing it. Repeated children in the buy menu are a likely case. As a plain key, two such Texts would overwrite each other and report changes that never happened. So while building the new pass I append " #2", " #3" and so on to a label already taken, in the order the Texts are found. The find order is probably stable from frame to frame, because the scene's objects are not reordered between commands. Still, a test should pin that two same-named Texts keep their numbers across Shows. The suffix also shows up in full listings, which is a visible change, so the task names it.

The indicator line stays as it is and is printed every time. Its slider value probably moves every frame, and "(green)" is exactly the state a player checks before acting. Diffing it would hide it more often than help.

A full listing is still needed, and in two ways. First, a person who has lost track can type "show", and after the usual three steps they get the whole scene. Press returns void, so it has no way to reach the Show call in the loop other than through state. So "show" sets a static flag, the loop passes that flag to Show, and the loop clears it right after. I considered having Press return a bool instead. But every other case would then need to return something, and the exception path in the loop would have to pick a value too. A flag read by the one caller is smaller and reads plainly next to the Show call. Second, a script that compares whole outputs may depend on today's full listing after every command. A new setting, SMITHY_SHOW set to "all", keeps that behaviour. It sits beside SMITHY_SERVER and SMITHY_SAVE in the class summary. It is read once, since environment variables do not change mid-run.

The first Show in Main, after the 0.1 s run, has nothing remembered, so every Text would count as new anyway. I still pass true there so the intent is explicit and the call is independent of the dictionary's starting state. The comment that Start runs only inside a step stays true. The first Show still comes after Engine.Run.

In full mode Show prints every entry and skips the "(gone)" pass, because a full listing shows absence by leaving the line out, just as it does today. It still stores the new dictionary. That way the next plain Show compares against what the reader just saw and not against some older pass.

Take an example. After "tap", suppose one counter Text goes from 10 to 11 and nothing else changes. Today the output is the whole list of active Texts with the counter line among them, then the indicator. With the new lines it is that single counter line followed by the indicator. Now "shop" then "shop" again. Today the first prints the full scene including the menu's Texts, and the second prints the full scene without them. Now the first prints only the menu's Texts, since they are new, and the second prints each of those labels with ": (gone)". A bad "buy x" logs its error as before. If the scene did not change, only the indicator line follows it.

The other places follow from this. System.Collections.Generic has to be imported for the dictionary. The help text in Press's default case gains "show". The file's header comment says Show prints the scene, and the class summary says it shows each active Text. Both become false, so they now describe the new listing, "(gone)", the "show" command and the new setting. Show's signature gains a bool. The method is private, so only Main's two calls change.

A test should pin several things. Repeated identical commands print only the indicator. A text change prints exactly one line. A Text turned inactive or emptied prints "(gone)" once and not again. It should also check that "show" and SMITHY_SHOW=all list what the old code listed, apart from the " #n" suffixes, and that the listing after "show" is not followed by spurious changes on the next command.

@@ -1,29 +1,39 @@
 /*
  * Drives the game from a console: Main builds the scene, lets 0.1 s of game time run, then for
- * each typed line calls Press, steps three frames and prints the scene with Show. Press maps a
- * line's first word to one GUI or manager call and the rest of the line to its argument. Whatever
- * a command throws is logged, and reading goes on.
+ * each typed line calls Press, steps three frames and prints with Show what the scene changed
+ * since the previous Show. Press maps a line's first word to one GUI or manager call and the rest
+ * of the line to its argument. Whatever a command throws is logged, and reading goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The start: builds the scene, runs its frames and presses what the player types, a command a
-/// line; then shows each active Text, the indicator and what was logged. The end of input quits.
-/// Settings: SMITHY_SERVER, the game's server (by default http://127.0.0.1:8080/), and SMITHY_SAVE,
-/// the save folder.
+/// line; then shows each active Text whose text is new or changed, "(gone)" for one no longer
+/// shown, the indicator and what was logged. "show" lists every active Text once more. The end of
+/// input quits.
+/// Settings: SMITHY_SERVER, the game's server (by default http://127.0.0.1:8080/), SMITHY_SAVE,
+/// the save folder, and SMITHY_SHOW, which set to "all" lists every active Text after each command.
 /// </summary>
 public static class Program
 {
+    // What the last Show printed, by label; a Text it lacks counts as new.
+    static Dictionary<string, string> shown = new Dictionary<string, string>();
+    // Set by the "show" command for the Show that follows it.
+    static bool showAll;
+    static readonly bool alwaysAll = Environment.GetEnvironmentVariable("SMITHY_SHOW") == "all";
+
     public static void Main()
     {
         Scene scene = Scene.Build(Environment.GetEnvironmentVariable("SMITHY_SERVER") ?? "http://127.0.0.1:8080/");
         // Five frames of 0.02 s. Start runs only inside a step, so this has to come before the
         // first Show.
         Engine.Run(0.1f);
-        Show(scene);
+        // Nothing has been shown yet, so the first Show lists the whole scene.
+        Show(scene, true);
         string line;
         while (!Engine.hasQuit && (line = Console.ReadLine()) != null)
         {
@@ -42,7 +52,8 @@
             // frame on the GetBest it started, then ends.
             for (int i = 0; i < 3; i++)
                 Engine.Step();
-            Show(scene);
+            Show(scene, showAll || alwaysAll);
+            showAll = false;
         }
         if (!Engine.hasQuit)
             scene.gui.YesButton();
@@ -93,21 +104,44 @@
             case "esc": Input.PressKey(KeyCode.Escape); break;
             case "yes": s.gui.YesButton(); break;
             case "no": s.gui.NoButton(); break;
+            // Press prints nothing itself; the Show after the three steps lists every Text.
+            case "show": showAll = true; break;
             default:
                 Console.WriteLine("Commands: tap, wait N, shop, buy N, info N, levelup, refresh, board, feed, bonus, accept, decline, "
-                    + "settings, name TEXT, first TEXT, next, replay, sound, music, lang N, rate, rate no, blacksmith, esc, yes, no");
+                    + "settings, name TEXT, first TEXT, next, replay, sound, music, lang N, rate, rate no, blacksmith, esc, yes, no, show");
                 break;
         }
     }
 
-    static void Show(Scene s)
+    // With all, every active Text is printed; otherwise only those new or changed since the last
+    // Show, then "(gone)" for each that was printed before and is now inactive, empty or absent.
+    static void Show(Scene s, bool all)
     {
+        Dictionary<string, string> now = new Dictionary<string, string>();
         // Texts in prefabs are absent, since Engine.Prefab took them out of the scene.
         foreach (Text t in (Text[])UnityEngine.Object.FindSceneObjectsOfType(typeof(Text)))
         {
-            if (t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text))
-                Console.WriteLine("  " + (t.transform.parent == null ? "" : t.transform.parent.gameObject.name + "/") + t.gameObject.name + ": " + t.text);
+            if (!t.gameObject.activeInHierarchy || string.IsNullOrEmpty(t.text))
+                continue;
+            string label = (t.transform.parent == null ? "" : t.transform.parent.gameObject.name + "/") + t.gameObject.name;
+            // Texts with the same parent and name get " #2", " #3" and so on, in the order found.
+            string key = label;
+            for (int n = 2; now.ContainsKey(key); n++)
+                key = label + " #" + n;
+            now[key] = t.text;
+            string before;
+            if (all || !shown.TryGetValue(key, out before) || before != t.text)
+                Console.WriteLine("  " + key + ": " + t.text);
         }
+        if (!all)
+        {
+            foreach (string key in shown.Keys)
+            {
+                if (!now.ContainsKey(key))
+                    Console.WriteLine("  " + key + ": (gone)");
+            }
+        }
+        shown = now;
         Console.WriteLine("  Indicator: " + s.indicator.slider.value.ToString("0.00", CultureInfo.InvariantCulture) + (s.indicator.IsHit() ? " (green)" : ""));
     }
 }
